The pressed overlay on the end-turn button cuts off abruptly: it stays at full strength for its whole 0.4 seconds and then vanishes from one frame to the next. I would like the scene designer to be able to let it fade out instead, set from the Inspector, with control over how much of the flash is spent fading. The total length must stay the same, and pressing again during a fade must bring the overlay straight back to full strength. The fade should be off by default, so that existing scenes look exactly as they do now.

ButtonPressed sets fButtonPressedTime to fButtonPressedSpeed, raises m_bButtonPressed and enables ButtonPressedImage. Update then subtracts Time.deltaTime, and once the timer is below zero it clears the flag and disables the image. Nothing between those two moments touches how the overlay looks, so it is either fully there or gone. That hard cut is the whole need here. The countdown already knows how far along the flash is, so the missing part is only a link from the remaining time to the image's alpha.

I want two settings under the existing Button Pressed header. One is a bool that turns the fade on and defaults to false, so a scene that never sets it keeps the hard cut. The other is the share of the flash that fades, from 0 to 1, defaulting to 0.5. A share suits this better than a second duration in seconds, because it can never be longer than the flash itself and still makes sense if fButtonPressedSpeed is tuned later.

Unity's own CrossFadeAlpha on the image would be the obvious alternative. It runs on its own tween, though, next to a timer that Update already counts down. A second press would then have to cancel the tween as well as restart the timer, and the two could drift apart. Deriving the alpha from fButtonPressedTime keeps one source of truth, and the moment at which the image is hidden does not move at all.

The alpha must be scaled from whatever the artist gave the image, not from 1. So I remember the image's alpha when a flash starts and put it back when the flash ends. Init looks like a natural place to read it, but Init only hides the image and does not stop a running flash. If it ran again halfway through a fade, it would record a dimmed value as the normal one. Reading it in ButtonPressed, and only while no flash is running, avoids that.

A second press during a flash is the case most likely to go wrong. With m_bButtonPressed still true, the image may be partly transparent, so its current alpha must not be recorded again; the remembered value is written back instead, and the timer restarts as it does today. Without that distinction, each quick second press would make the overlay a little weaker for good.

Take an overlay with alpha 0.8, the fade on and a share of 0.5. The fade window is 0.2 s. With 0.3 s left the alpha is still 0.8, which is also what the present code shows. With 0.1 s left the present code still shows 0.8, while the new lines give 0.8 × 0.1 / 0.2 = 0.4. Pressing again at that point brings back 0.8 and 0.4 s on the timer. With a share of 1 the fade covers the whole flash, so 0.3 s left gives 0.6.

The ends of the range are safe. A share of 0 makes the window zero, and the fade only runs while the remaining time is not negative, so the comparison fails and the division is never reached; the overlay simply cuts off as before. For the same reason the alpha cannot go below zero. If someone unticks the option in the middle of a fade, the alpha stays where it is until the flash ends or is restarted, and then it is restored.

GameUI calls ButtonPressed without arguments, and that stays as it is. A test should pin down that with the option off the alpha never changes and the image is hidden once the timer drops below zero. With it on, a test should check the alpha before the window, inside it and after the image is hidden, when it must be back at the starting value. The most valuable case is a second press in the middle of a fade followed by a complete flash, since that is where a wrongly remembered alpha would show up.

@@ -3,7 +3,8 @@
  * phase: it picks the button face, enables or disables the button, shows a preview icon of the
  * phase that follows, and starts one of three looping sprite animations (AI, reload, rout phase)
  * on the shared AIAnimationImage. A one-shot next-phase animation and a short pressed flash run
- * beside them. Update advances all of these with their own countdown timers. Init must run before
+ * beside them; the flash can optionally fade out instead of cutting off. Update advances all of
+ * these with their own countdown timers. Init must run before
  * SetPhase, since SetPhase and SetAIAnimation read the World reference it stores.
  */
 using System.Collections.Generic;
@@ -73,6 +74,20 @@
 
     [Header("Button Pressed")]
     public Image ButtonPressedImage;
+    /// <summary>
+    /// Off: the overlay keeps full strength until it is hidden. On: it fades out over the last
+    /// part of the flash. The length of the flash is the same either way.
+    /// </summary>
+    public bool bFadeButtonPressed = false;
+    /// <summary>
+    /// Share of the flash that is spent fading: 0 never fades, 1 fades from the start.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float fButtonPressedFadeShare = 0.5f;
+    /// <summary>
+    /// Alpha of ButtonPressedImage before the running flash; full strength for the fade.
+    /// </summary>
+    float fButtonPressedAlpha = 1.0f;
 
     World world;
 
@@ -114,13 +129,35 @@
     }
     /// <summary>
     /// Starts the pressed flash. Update hides the overlay once fButtonPressedTime, counted down
-    /// from 0.4 s, drops below zero. Calling it again restarts the full 0.4 s.
+    /// from 0.4 s, drops below zero. Calling it again restarts the full 0.4 s at full strength.
     /// </summary>
     public void ButtonPressed()
     {
+        // A running flash may already be faded, so its alpha is restored and not remembered.
+        if (m_bButtonPressed)
+            SetButtonPressedAlpha(fButtonPressedAlpha);
+        else
+            fButtonPressedAlpha = ButtonPressedImage.color.a;
+
         fButtonPressedTime = fButtonPressedSpeed;
         m_bButtonPressed = true;
         ButtonPressedImage.enabled = true;
+    }
+    /// <summary>
+    /// Lowers the overlay's alpha in step with the remaining time once the fade part is reached.
+    /// Expects fButtonPressedTime not to be negative.
+    /// </summary>
+    void FadeButtonPressed()
+    {
+        float fFadeTime = fButtonPressedSpeed * fButtonPressedFadeShare;
+        if (fButtonPressedTime < fFadeTime)
+            SetButtonPressedAlpha(fButtonPressedAlpha * fButtonPressedTime / fFadeTime);
+    }
+    void SetButtonPressedAlpha(float fAlpha)
+    {
+        Color color = ButtonPressedImage.color;
+        color.a = fAlpha;
+        ButtonPressedImage.color = color;
     }
     public void Init(World _world)
     {
@@ -490,7 +527,12 @@
             {
                 m_bButtonPressed = false;
                 ButtonPressedImage.enabled = false;
+                SetButtonPressedAlpha(fButtonPressedAlpha);
             }
+            else if (bFadeButtonPressed)
+            {
+                FadeButtonPressed();
+            }
         }
     }
 
